PreviewReport does too many jobs in one body: it fills in text components, rewrites the sort of every data band and widens the pages, all nested inline. The sort order is also awkward: each column is held with a bare true/false flag, and that flag is turned into sort text again for every data band, behind a check repeated on each pass. Make the preview read as a short sequence of steps, and settle the sort text in one place. Reports must come out exactly as today, and the public members must stay as they are.

PreviewReport currently holds three separate loops after the data set is registered. The first looks up each named component and sets its text, the second goes over the data bands and replaces their sort, and the third, when IsAutoFitReportWidth is true, computes a right edge for each page and widens it. Only then come Render and the hand-over to the viewer. None of the loops depends on a local of another, so they are independent steps that merely share a body.

The sort step is the most awkward of the three. SetReportSort stores a KeyValuePair of string and bool, and the loop over the bands decodes it with s.Key + (s.Value ? " ASC" : " DESC"). At that point Key and Value say little, and a reader has to go back to SetReportSort to learn that Value means ascending. The text is also worked out afresh for every band, although it depends only on what the caller passed. The m_sorts.Count > 0 test sits inside the loop as well, though its answer cannot differ from one band to the next.

I want the direction turned into text where it is still called isAscending. So m_sorts becomes a list of string pairs: the key stays the column name, and the value becomes the finished sort text. The key has to remain, because the RemoveAll just before the Add matches on s.Key to drop an earlier entry for the same column. A plain list of strings would be shorter to declare, but replacing a column would then mean comparing against both possible endings, which is worse than what is there now.

A small class for a sort entry is another option, with a column and a direction as named properties. It would read well, but it adds a type for a list that is filled in one method and read in one other, and the text would still have to be built somewhere. The file already uses KeyValuePair for this list, so changing its second type argument is the smaller step and removes the decoding altogether.

For the rest, I move each loop into a private method: ApplyComponentValues, ApplySorts and FitPageWidths. The first two go directly after the setters that fill the collections they read, so what SetComponentValue stores and how it reaches the report can be read together. FitPageWidths has no setter method and follows PreviewReport. The methods work on m_report and take no arguments, since that is the report PreviewReport has already been registering data on and later renders.

The conditions stay in PreviewReport. IsAutoFitReportWidth already guards its loop from there, and the sort count check moves out to the same level, so the body says plainly which steps are optional. With no sorts set, the present lines walk all the data bands and do nothing to any of them; the new lines skip the walk. With at least one sort, each band is still cleared and refilled. That distinction matters: clearing must not happen when the caller gave no sort, or a band would lose whatever sort its template defines.

Take a caller that sets OrderDate with false, then Name with true, and finally OrderDate with true. Today the list ends as the pairs Name/true and OrderDate/true, because the repeated column is removed and appended again, and each band receives "Name ASC" followed by "OrderDate ASC". Under the new lines the list ends as Name with "Name ASC" and OrderDate with "OrderDate ASC", and each band receives the same two strings in the same order. A single call with OrderDate and false yields "OrderDate DESC" both ways.

The width calculation is moved with its expressions untouched. For a page 10 wide with a margin value of 1, whose furthest component has Left 7 and Width 5, the right edge is 12 and the page becomes 14, before and after. A page without components gets a right edge of 0 from DefaultIfEmpty, so it keeps its own width unless twice the margin exceeds it. The order of the steps also stays: texts, then sorts, then widths, then Render.

Callers should notice nothing. OrderTypeHelper passes a key and a value from its own pairs to SetReportSort, and that signature keeps its string and bool parameters. The changed list is private, as are the three new methods, so no other class has to follow. The text is built from immutable strings at the time of the call, so building it earlier cannot give a different result from building it at preview time.

A test should pin down the sort handling, as that is the only place where stored data changes shape. It should preview a template with two data bands and check that both carry the same texts in call order, that setting a column twice leaves one entry at the end, and that a band keeps its template sort when SetReportSort is never called. One check that a name matching no text component is passed over, and one on the widened page, would cover the other two steps.

@@ -19,7 +19,7 @@
         private StiWpfViewerControl m_viewer = new StiWpfViewerControl();
         private DataSet m_dataSet;
         private Dictionary<string, string> m_componentValues = new Dictionary<string, string>();
-        private List<KeyValuePair<string, bool>> m_sorts = new List<KeyValuePair<string, bool>>();
+        private List<KeyValuePair<string, string>> m_sorts = new List<KeyValuePair<string, string>>();
 
         public ReportingControl()
         {
@@ -59,6 +59,18 @@
             m_componentValues[componentName] = value;
         }
 
+        private void ApplyComponentValues()
+        {
+            foreach (KeyValuePair<string, string> value in m_componentValues)
+            {
+                StiText text = m_report.GetComponentByName(value.Key) as StiText;
+                if (text != null)
+                {
+                    text.Text = value.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Sorts the data by the column, ascending when isAscending is true; later calls sort within
         /// earlier ones.
@@ -66,7 +78,16 @@
         public void SetReportSort(string columnName, bool isAscending)
         {
             m_sorts.RemoveAll(s => s.Key == columnName);
-            m_sorts.Add(new KeyValuePair<string, bool>(columnName, isAscending));
+            m_sorts.Add(new KeyValuePair<string, string>(columnName, columnName + (isAscending ? " ASC" : " DESC")));
+        }
+
+        private void ApplySorts()
+        {
+            foreach (StiDataBand band in m_report.GetComponents().OfType<StiDataBand>())
+            {
+                band.Sort.Clear();
+                band.Sort.AddRange(m_sorts.Select(s => s.Value));
+            }
         }
 
         /// <summary>
@@ -83,33 +104,27 @@
             {
                 m_report.RegData(m_dataSet);
             }
-            foreach (KeyValuePair<string, string> value in m_componentValues)
+            ApplyComponentValues();
+            if (m_sorts.Count > 0)
             {
-                StiText text = m_report.GetComponentByName(value.Key) as StiText;
-                if (text != null)
-                {
-                    text.Text = value.Value;
-                }
-            }
-            foreach (StiDataBand band in m_report.GetComponents().OfType<StiDataBand>())
-            {
-                if (m_sorts.Count > 0)
-                {
-                    band.Sort.Clear();
-                    band.Sort.AddRange(m_sorts.Select(s => s.Key + (s.Value ? " ASC" : " DESC")));
-                }
+                ApplySorts();
             }
             if (IsAutoFitReportWidth)
             {
-                foreach (StiPage page in m_report.Pages)
-                {
-                    double right = m_report.GetComponents().Where(c => c.Page == page).Select(c => c.Left + c.Width).DefaultIfEmpty(0).Max();
-                    page.Width = System.Math.Max(page.Width, right + 2 * page.Margins);
-                }
+                FitPageWidths();
             }
             m_report.Render();
             m_viewer.Report = m_report;
             m_viewer.Refresh();
         }
+
+        private void FitPageWidths()
+        {
+            foreach (StiPage page in m_report.Pages)
+            {
+                double right = m_report.GetComponents().Where(c => c.Page == page).Select(c => c.Left + c.Width).DefaultIfEmpty(0).Max();
+                page.Width = System.Math.Max(page.Width, right + 2 * page.Margins);
+            }
+        }
     }
 }
